Any code that works with an entity service has to take the whole service contract, tied to one entity type. A sign-in or sign-out helper that only touches the bearer token still has to pick an entity it does not care about, and a screen that only lists records also receives post, put and delete. Please let consumers depend on just the token handling, independent of any entity, or on just the read operations. The full contract must still offer everything it does now, so existing services and callers compile and behave as before.

IRestService<T> is a single flat interface. Reads such as GetAsync, GetAllAsync and FindAsync sit beside GetBearerTokenAsync and IsBearerTokenExpiredAsync, with AuthenticateAsync and DestroyBearerTokenAsync further down between the error hooks, the posts and the custom endpoint calls. Anything that wants one of these groups has to accept all of them.

The token group suffers most. None of its four signatures mentions T: they deal only in OAuthToken, strings, a bool and a plain Task. Yet they can only be reached through a closed IRestService<T>, so the entity type leaks into code that has no use for it. IMediaService extends IRestService<MediaFile> and IRecipeService extends IRestService<Recipe>, and those two constructed types have no conversion between them. A sign-out helper taking IRestService<Recipe> therefore rejects an IMediaService at compile time, although both offer exactly the same DestroyBearerTokenAsync. The ways around that are a generic helper whose T means nothing, or one copy per entity.

I split out two roles and let the full contract inherit them. IRestReader<T> holds the lookup by id, the listing and the paged query. IRestSession holds the four token operations and is not generic. The same sign-out helper, declared against IRestSession, accepts both an IMediaService and an IRecipeService through an ordinary reference conversion. A list screen that asks for IRestReader<Recipe> can still call GetAsync, but PostAsync or DeleteAsync on that reference no longer compiles, which is the point of asking for less.

The error hooks stay on IRestService<T>. SetOnNetworkErrorHandler takes RestService<T>.NetworkErrorFunc, a delegate nested in the generic class, so moving the hooks into the session role would drag T and that concrete class straight back in. Writes and custom endpoint calls stay too: a caller that changes data probably wants the error hooks as well, and a separate write role would add a name without an evident consumer. Making the reader covariant is not possible either, because Task<T> is a class and therefore invariant, so T cannot be marked out there.

Compatibility rests on interface inheritance. RestService<T> implements these operations as public methods, and public methods satisfy inherited interface members just as they satisfy directly declared ones, so the class needs no change. Callers holding an IRestService<T> find the same names with the same parameters and defaults. For example, FindAsync(page: 2) still compiles to page 2 with a null pageCount and a null filter, and IsBearerTokenExpiredAsync() still passes null. ISupplementService declares its own GetAllAsync(ShortGuid id), and that overload has a different signature from the parameterless one on the reader, so neither hides the other.

There are a few edges. A class that implements one of the moved members explicitly, written as IRestService<T>.GetAsync, would stop compiling, because the member now belongs to the reader; RestService<T> does not do this, but any hand-written fake still has to be checked. Reflection over typeof(IRestService<>) alone no longer returns the moved methods, since GetMethods on an interface type leaves out inherited ones. Assemblies already built against the old shape need a rebuild. If services come from a container, asking it for a role directly needs a registration of its own, while passing an existing service as an argument needs nothing.

I keep the class and new() constraints on the reader. PagingDTO<T> may carry constraints of its own, and repeating the ones in force today is certain to satisfy them. The remark on the optional token argument moves along with its method. The header comment says implementations are tied to RestService<T>, which stays true only of the full contract, so I narrow that sentence and mention the two roles.

What tests should pin down is mostly a matter of types. One helper taking IRestSession should be called with services for two different entities, and should reach DestroyBearerTokenAsync on each. Another should read through IRestReader<Recipe> and receive the same page that the same service returns through IRecipeService. The existing service tests should need no changes, and that is itself the check that the full contract has kept its surface.

@@ -1,7 +1,9 @@
 /*
  * Generic contract every entity service here builds on. It covers bearer-token handling, error
  * hooks, CRUD by ShortGuid, paged queries and calls to custom endpoints. The handler delegate
- * types come from RestService<T>, so implementations are tied to that class.
+ * types come from RestService<T>, so implementations of IRestService<T> are tied to that class.
+ * The read operations and the token handling are interfaces of their own, free of that tie,
+ * and IRestService<T> combines them with the rest.
  */
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -11,11 +13,25 @@
 
 namespace Telrador.Common.Services.Interfaces
 {
-	public interface IRestService<T> where T : class, new()
+    /// <summary>
+    /// Read side of an entity service, for consumers that never change data.
+    /// </summary>
+    public interface IRestReader<T> where T : class, new()
     {
         Task<T> GetAsync(ShortGuid id);
 
         Task<PagingDTO<T>> GetAllAsync();
+
+        Task<PagingDTO<T>> FindAsync(int? page = null, int? pageCount = null, string filter = null);
+    }
+
+    /// <summary>
+    /// Bearer-token handling of an entity service. It is not generic, so the same consumer can
+    /// work with the service of any entity.
+    /// </summary>
+    public interface IRestSession
+    {
+        Task<OAuthToken> AuthenticateAsync(string username = null, string password = null);
 
         Task<OAuthToken> GetBearerTokenAsync();
 
@@ -24,8 +40,14 @@
         /// </summary>
         Task<bool> IsBearerTokenExpiredAsync(OAuthToken bearerToken = null);
 
-        Task<PagingDTO<T>> FindAsync(int? page = null, int? pageCount = null, string filter = null);
+        Task DestroyBearerTokenAsync();
+    }
 
+    /// <summary>
+    /// Full contract: reading and token handling, plus error hooks, writes and custom endpoints.
+    /// </summary>
+	public interface IRestService<T> : IRestReader<T>, IRestSession where T : class, new()
+    {
         /// <summary>
         /// Like the static RestServiceExtensions version, returns false when a handler cannot be
         /// added unless multipleCallbacks is true.
@@ -35,8 +57,6 @@
         void SetOnErrorHandler(RestService<T>.ErrorFunc func);
 
         void SetOnNetworkErrorHandler(RestService<T>.NetworkErrorFunc func);
-
-        Task<OAuthToken> AuthenticateAsync(string username = null, string password = null);
 
         Task<T> PostAsync(T postObject);
 
@@ -54,8 +74,6 @@
 
         Task<bool> DeleteAsync(ShortGuid id);
 
-        Task DestroyBearerTokenAsync();
-
         Task<E> RequestCustomEndpoint<E>(ShortGuid entityToFilter, string customEndpoint, bool withAuth = true)
             where E : class;
 
